The CSV export spells out its rule for picking visible columns and placing commas twice, once for the header line and once for each data row. The two copies must agree, or headers and cells stop lining up in the exported file. Keep that rule in a single place so a later change to the line format cannot reach only one of them. The exported output must stay exactly as it is.

ExportToExcel builds every line of the file by hand. The header part loops over the columns with one branch for column 0 and another for columns above 0, each testing Visible again, and appends HeaderText. The data part repeats that loop and both branches inside the row loop, and differs only in taking Convert.ToString of the cell value. So one rule exists in two copies with four visibility tests, and nothing but care keeps them in step. If someone changes the separator or the column selection in one loop and forgets the other, the header no longer matches the cells beneath it.

I want one private static helper that walks the columns, skips hidden ones, places the comma and returns the finished line. The only thing that really varies is where a column's text comes from, so the helper takes that as a function from column index to string. Converter<int, string> from the System namespace fits and needs no new import. Passing a row that may be null to mean the header would also work, but it puts a header-or-row decision inside the loop, while two short lambdas keep that choice where each line is written. With the helper returning the line, the shared str variable and its reset for every row have no purpose left and can go.

The tempting version is to collect the visible texts in a list and call string.Join. That would change a result. Today the comma depends on the column index and not on whether something has already been written, so a hidden column 0 gives a line that starts with a comma. Header and rows both do this, so they still line up. Since the output is meant to stay the same, the helper keeps the j > 0 test, and its comment says what that means for a hidden first column.

Take two columns headed 类型 and 编码 and a row holding A and 1. With both visible, the present loops write "类型,编码" and then "A,1", and the helper returns the same two strings. With the first column hidden, the present code writes ",编码" and ",1", and so does the helper. With the second hidden instead, both give "类型" and "A". A null or DBNull cell still passes through Convert.ToString and becomes empty text, so a row of A and null remains "A,". Cell text that itself contains a comma is written unquoted both before and after; that is a separate question and I leave it alone.

A test should pin down those cases: all columns visible, the first hidden, a later one hidden, an empty cell, and a grid with no rows, which yields only the header line. The lambda in the row loop captures i, but the helper calls it before returning, so each line reads its own row. The helper is private and the constructor is untouched, so FrmTradeList, which creates the form with no arguments, is unaffected.

@@ -467,6 +467,24 @@
         }
 
         /// <summary>
+        /// Joins the texts of the visible columns with commas, in column order. The comma depends
+        /// on the column index, so a hidden first column leaves the line starting with a comma.
+        /// </summary>
+        private static string JoinVisibleColumns(DataGridView dgv, Converter<int, string> textOf)
+        {
+            string line = "";
+            for (int j = 0; j < dgv.ColumnCount; j++)
+            {
+                if (!dgv.Columns[j].Visible)
+                    continue;
+                if (j > 0)
+                    line += ",";
+                line += textOf(j);
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Writes one comma-joined line of visible header texts, then one line per grid row with
         /// the visible cells in column order. Example: visible columns 类型 and 编码 with cells A and 1
         /// give the lines "类型,编码" and "A,1". Null and DBNull cells become empty text through
@@ -491,38 +509,14 @@
                 Stream myStream = sfd.OpenFile();
                 // Encoding.GetEncoding(0) is the system's default ANSI code page, not UTF-8.
                 StreamWriter sw = new StreamWriter(myStream, Encoding.GetEncoding(0));
-                string str = "";
                 try
                 {
                     //写列头 
-                    for (int j = 0; j < dgv.ColumnCount; j++)
-                    {
-                        if (j == 0 && dgv.Columns[j].Visible)
-                        {
-                            str = dgv.Columns[j].HeaderText;
-                        }
-                        if ((j > 0) && dgv.Columns[j].Visible)
-                        {
-                            str += "," + dgv.Columns[j].HeaderText;
-                        }
-                    }
-                    sw.WriteLine(str);
+                    sw.WriteLine(JoinVisibleColumns(dgv, j => dgv.Columns[j].HeaderText));
                     //写内容
                     for (int i = 0; i < dgv.Rows.Count; i++)
                     {
-                        str = "";
-                        for (int j = 0; j < dgv.ColumnCount; j++)
-                        {
-                            if (j == 0 && dgv.Columns[j].Visible)
-                            {
-                                str = Convert.ToString(dgv.Rows[i].Cells[j].Value);
-                            }
-                            if ((j > 0) && dgv.Columns[j].Visible)
-                            {
-                                str += "," + Convert.ToString(dgv.Rows[i].Cells[j].Value);
-                            }
-                        }
-                        sw.WriteLine(str);
+                        sw.WriteLine(JoinVisibleColumns(dgv, j => Convert.ToString(dgv.Rows[i].Cells[j].Value)));
                     }
                     // The writer and stream are closed before the prompt, so the file is complete
                     // before Process.Start opens it.
